The communication library manager can serve only one pairing. J1939 pass-through connections reach the J1939 library, and every other connection type or protocol comes back as null. That holds even though the libraries already sit in a per-protocol table. Supporting another adapter or protocol, or substituting a different J1939 implementation for a bench setup, means editing this class.

The host should be able to register a library for a protocol and say which connection types use it. With nothing registered, J1939 pass-through must behave exactly as it does now, and unknown types must still give null.

The manager is a singleton. Its constructor fills `communicationLibraries`, a dictionary keyed by `Protocol`, with a single entry: J1939 mapped to a new `J1939CommunicationImplementor`. The two lookup methods do not really use that table as a table. `GetCommunicationLibrary(ConnectionType)` compares the argument against `ConnectionType.J1939Passthru`, forwards to the protocol overload if it matches, and otherwise returns null. `GetCommunicationLibrary(Protocol)` compares against `Protocol.J1939`, uses the dictionary indexer only in that branch, and otherwise returns null. The dictionary is therefore a one-slot cache hidden behind two hard-coded `if` statements. Nobody outside the class can add to it, and even a second entry added inside the class would never be reached.

The need comes from how the rest of the program uses the manager. `Connection` asks for `GetCommunicationLibrary(_ConnectionConfiguration.ConnectionType)` and immediately calls `PrepareConnection`, `Disconnect`, `PingECU` and similar methods on the result. Every connection path already goes through the connection type. If the manager could be told which protocol a connection type uses, and which library serves that protocol, new transports could plug in without touching `Connection`. The host already configures the manager from outside: `CommunicationServices` sets `Connector` on it. A registration call fits that existing pattern.

I plan to add a second table, `connectionTypeProtocols`, mapping `ConnectionType` to `Protocol`. The constructor seeds it with `J1939Passthru` → `J1939`, just as it seeds the library table with the J1939 implementor. Two public methods fill the tables: `RegisterCommunicationLibrary(Protocol, CommunicationImplementor)` and `RegisterConnectionType(ConnectionType, Protocol)`.

I keep them as two methods instead of one combined call. Several connection types could share one protocol's library, and a library swap for a protocol should reach all of them without re-registering each type. Both methods overwrite an existing entry. That is how a J1939 replacement happens, and it is also how a connection type could be pointed at another protocol.

The lookups become plain table reads. The connection-type overload looks up the protocol with `TryGetValue` and returns null when the type is unmapped. Otherwise it defers to the protocol overload, which uses `TryGetValue` on `communicationLibraries` and returns null when no library is registered.

A mapped type whose protocol has no library therefore also yields null. That matches the existing "unknown gives null" contract instead of throwing a `KeyNotFoundException` into `Connection`.

There is a case I have to be careful with. The present comment warns that the J1939 indexer throws when the entry is missing, rather than returning null. After the change a missing entry would return null. For the default path that must stay unreachable, so I make `RegisterCommunicationLibrary` reject a null library with `ArgumentNullException`, and I offer no way to unregister. J1939 is seeded in the constructor and can only be replaced by another non-null library, so `GetCommunicationLibrary(Protocol.J1939)` can never come back empty. I rewrite both comments in the lookup methods so they describe the registered-table behaviour instead of the hard-coded branches.

Concurrency matters because this is a process-wide singleton. Registration will probably happen at start-up. Nothing, though, stops it from running while a connection thread calls `GetCommunicationLibrary`, and a `Dictionary` read racing a write can corrupt its internal state or throw. I add a private `registrationLock` object and take it around every read and write of both tables.

The connection-type overload releases the lock before calling the protocol overload. Monitor locks are re-entrant, so holding it would not deadlock, but keeping the lock scopes short and non-nested is easier to reason about.

I considered putting `ConcurrentDictionary` in place of the lock. That would need a new import and two type changes for a table that is written a handful of times. A lock is the smaller change.

Replacing a library while connections are open is a separate hazard. `Connection` fetches the library again on every call, so a swap in the middle of a session would send `Disconnect` to an implementor that never saw `PrepareConnection` for that id. I do not try to track live connections here; that belongs to the connector. Instead the doc comment on `RegisterCommunicationLibrary` states that a library should be replaced only before connections using it are prepared.

I leave the private `GetProtocol` alone. It still returns J1939, nothing in the change depends on it, and removing it is not part of this task. `Connector`, `GetConnectionConfiguration` and the singleton accessor are untouched. Every existing call site keeps compiling and keeps getting the same object.

Concretely, `GetCommunicationLibrary(ConnectionType.J1939Passthru)` today matches the `if` and returns `communicationLibraries[Protocol.J1939]`, the constructor's `J1939CommunicationImplementor`. After the change the map gives `J1939` and the library table gives that same instance. Any other connection type today falls into the `else` and returns null. After the change it misses in `connectionTypeProtocols` and returns null, unless someone has registered it.

The protocol side works the same way. A protocol other than J1939 returns null before and after, until a library is registered for it. Once a host calls `RegisterCommunicationLibrary` for that protocol and `RegisterConnectionType` for its connection type, connections of that type receive the registered implementor.

Tests should pin down several things. The default J1939 pass-through mapping returns the same instance as `GetCommunicationLibrary(Protocol.J1939)`. Unregistered connection types and protocols still return null. A mapped type whose protocol has no library returns null rather than throwing. Registering a null library throws `ArgumentNullException` and leaves the J1939 entry intact. Re-registering J1939 with a different implementor changes what the J1939 pass-through lookup returns.

Because the manager is a static singleton, tests that replace entries must restore the J1939 implementor afterwards. Otherwise later tests will see the substitute.

@@ -18,6 +18,7 @@
 		private CommunicationLibraryManager()
 		{
 			communicationLibraries = new Dictionary<Protocol, CommunicationImplementor> { { Protocol.J1939, new J1939CommunicationImplementor() } };
+			connectionTypeProtocols = new Dictionary<ConnectionType, Protocol> { { ConnectionType.J1939Passthru, Protocol.J1939 } };
 		}
 
         /// <summary>The singleton instance of the class</summary>
@@ -32,6 +33,10 @@
 
 		// Communication specific information
 		private Dictionary<Protocol, CommunicationImplementor> communicationLibraries = null;
+		// Maps each connection type to the protocol whose library serves it
+		private Dictionary<ConnectionType, Protocol> connectionTypeProtocols = null;
+		// Guards both tables against registration racing with lookups
+		private readonly object registrationLock = new object();
 		/// <summary>
 		/// Set from outside through the Connector property; its getter is internal only.
 		/// </summary>
@@ -67,12 +72,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CommunicationImplementor GetCommunicationLibrary(ConnectionType connectionType)
 		{
-			// Only the J1939 pass-through maps to a library; every other connection type gives
-			// null.
-			if(connectionType == ConnectionType.J1939Passthru)
-				return GetCommunicationLibrary(Protocol.J1939);
-			else
-                return null;
+			// The J1939 pass-through maps to J1939 by default; every other connection type gives
+			// null unless it has been registered.
+			Protocol protocol;
+			lock(registrationLock)
+			{
+				if(!connectionTypeProtocols.TryGetValue(connectionType, out protocol))
+					return null;
+			}
+			return GetCommunicationLibrary(protocol);
 		}
 
         /// <summary>
@@ -83,12 +91,47 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public CommunicationImplementor GetCommunicationLibrary(Protocol protocol)
 		{
-			// The dictionary indexer throws if no J1939 entry was registered; it does not return
-			// null.
-			if(protocol == Protocol.J1939)
-				return communicationLibraries[Protocol.J1939];
-			else
-				return null;
+			// J1939 is always registered (a library cannot be registered as null), so it never
+			// gives null; other protocols give null unless a library has been registered.
+			CommunicationImplementor library;
+			lock(registrationLock)
+			{
+				if(communicationLibraries.TryGetValue(protocol, out library))
+					return library;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Registers the communication library that serves a protocol, replacing any library
+		/// registered for it before. Replace a library only before connections using it are prepared.
+		/// </summary>
+		/// <param name="protocol">The protocol.</param>
+		/// <param name="library">The communication library; must not be null.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void RegisterCommunicationLibrary(Protocol protocol, CommunicationImplementor library)
+		{
+			if(library == null)
+				throw new ArgumentNullException("library");
+			lock(registrationLock)
+			{
+				communicationLibraries[protocol] = library;
+			}
+		}
+
+		/// <summary>
+		/// Associates a connection type with the protocol whose library serves it, replacing any
+		/// previous association.
+		/// </summary>
+		/// <param name="connectionType">Type of the connection.</param>
+		/// <param name="protocol">The protocol.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void RegisterConnectionType(ConnectionType connectionType, Protocol protocol)
+		{
+			lock(registrationLock)
+			{
+				connectionTypeProtocols[connectionType] = protocol;
+			}
 		}
 
 		/// <summary>
